A line of the bills profit report can be a bill header, an item of the bill or a total, but the line itself never says which. Code that receives a list of lines has to guess from their texts, and a wrong guess can count a total in with the items it sums up.

Let whoever builds a line state what it stands for, and let readers ask the line. Code that builds lines as it does today must keep compiling, and its lines should count as not stated. Grids that take their columns from the class should not gain one.

The summary on BillWin names three roles for a line: a bill header, an item of the bill or a total. Nothing in the class records which role a given object plays. Every field is text except f_bill_type, and f_bill_type is about the bill, not about the line's place in the report. All lines share one type and one constructor, so the role is known when the line is built and lost straight afterwards.

That matters because the lines travel as a flat list. get_win returns a List<BillWin>, and frm_bill_win_expand holds one in listresult. Any code that wants to style headers, skip totals or add up only the items has to recover the role from the texts. Take two items with win "10" and "5" and a total with win "15". Adding every line gives 30, while the right figure is 15, and under the present members no property lets a reader leave the total out with certainty.

One way out is to infer the role inside the class, say from which item texts are blank. I don't want that. The header line built in the query code does pass blank item texts, but a total may well look the same, and an item may lack some of its texts too. The setters are also public, so an inferred role could change when someone fills in a field. The builder knows the answer, so the builder should state it.

Separate subclasses for header, item and total would also carry the role, but they are heavy for a plain holder whose three roles have identical fields. A string role would fit the mostly textual style, yet a misspelt one would compile, and the constructor comment already warns how easily text arguments go wrong unnoticed. Three booleans could contradict each other. A small enum, BillWinLineKind, with one value per role is the lightest choice that the compiler can check, and a property line_kind with the same getter and setter shape as its neighbours exposes it.

The enum needs a fourth value, unspecified, and it has to be the zero value. Existing code says nothing about the role, and treating its lines as headers or items by default would be a false statement. With unspecified as the default, a reader can tell "not stated" from a real answer.

For the constructor I add line_kind as a last parameter with a default instead of a second constructor that repeats seventeen parameters. The existing call that ends in bill_type_id still compiles, every argument lands in the same field as before, and its line_kind reads unspecified. If that caller later adds BillWinLineKind.header after bill_type_id, the same line reads header and all its texts are unchanged. In the example above, once the builder marks the lines, a reader that keeps only those whose line_kind is item gets 10 plus 5, which is 15. I leave get_win as it is, so its lines stay unspecified until it states their kind.

There is one side effect to guard against. A new public property is visible to data binding, and the lists probably end up in a grid. If that grid creates its columns from the properties of the class, an extra column would appear on screen. Marking line_kind with Browsable(false) keeps it out of the properties that such binding picks up, while ordinary code can still read and set it. I write the attribute with its full System.ComponentModel name, so the file needs no import. It is only metadata, so the claim that the type has no UI code still holds.

Several comments stop being true and have to move with the code. The opening comment says only f_bill_type is an int among strings, the property comment calls f_bill_type the only non-string property, and the constructor comment says all but the last argument are strings. Each has to allow for the second non-text member. The constructor comment should also say what leaving line_kind out means. The new parameter follows f_bill_type just as the new field does, so "declaration order" remains correct.

A test should build a line with the seventeen arguments and check that line_kind is unspecified and that win and f_bill_type hold what was passed. It should then build one line for each of header, item and total and read the kind back, and set line_kind on an existing line. A last check can ask TypeDescriptor for the properties of BillWin and confirm that line_kind is marked as not browsable while win still is browsable.

@@ -1,12 +1,38 @@
 /*
  * A plain data holder for one report line. Every value, numbers and the date included, is held as
- * a string, so the type does no parsing or arithmetic; only f_bill_type is an int. It has no
- * database or UI code.
+ * a string, so the type does no parsing or arithmetic; only f_bill_type, an int, and line_kind, an
+ * enum, are not text. It has no database or UI code.
  */
 namespace Melrero
 {
     /// <summary>
+    /// What a line of the bills profit report stands for. The texts of a line do not say this by
+    /// themselves, so whoever builds the line states it.
+    /// </summary>
+    public enum BillWinLineKind
+    {
+        /// <summary>
+        /// The builder of the line did not say. This is the default, so that no line passes for a
+        /// header, an item or a total by accident.
+        /// </summary>
+        unspecified = 0,
+        /// <summary>
+        /// Stands for a bill as a whole.
+        /// </summary>
+        header = 1,
+        /// <summary>
+        /// One item of a bill.
+        /// </summary>
+        item = 2,
+        /// <summary>
+        /// Sums up other lines, so leave it out when adding lines together.
+        /// </summary>
+        total = 3
+    }
+
+    /// <summary>
     /// A line of the bills profit report, as text: a bill header, an item of the bill or a total.
+    /// line_kind tells which of these it is, if the builder of the line stated it.
     /// </summary>
     public class BillWin
     {
@@ -30,6 +56,7 @@
         private string _total_coast;
         private string _win;
         private int _f_bill_type;
+        private BillWinLineKind _line_kind;
 
         public string id { get => _id; set => _id = value; }
         public string bill_no { get => _bill_no; set => _bill_no = value; }
@@ -48,16 +75,23 @@
         public string total_coast { get => _total_coast; set => _total_coast = value; }
         public string win { get => _win; set => _win = value; }
         /// <summary>
-        /// The only non-string property, so comparisons on it need no parsing.
+        /// The only number held as an int, so comparisons on it need no parsing.
         /// </summary>
         public int f_bill_type { get => _f_bill_type; set => _f_bill_type = value; }
+        /// <summary>
+        /// Whether the line is a header, an item or a total. Not browsable, so a grid that takes
+        /// its columns from the properties of this class does not show it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public BillWinLineKind line_kind { get => _line_kind; set => _line_kind = value; }
 
         /// <summary>
-        /// Takes every field in declaration order, and all but the last are strings. Two swapped
+        /// Takes every field in declaration order, and all but the last two are strings. Two swapped
         /// text arguments still compile without warning. Example: passing price and discount in
         /// reverse builds fine and silently exchanges the two values on the line.
+        /// line_kind may be left out; the line then counts as unspecified.
         /// </summary>
-        public BillWin(string id, string bill_no, string type, string bill_Date, string client, string item_name, string item_symbol, string item_group, string item_unit, string item_value, string price, string discount, string extra, string coast, string total_coast, string win, int f_bill_type)
+        public BillWin(string id, string bill_no, string type, string bill_Date, string client, string item_name, string item_symbol, string item_group, string item_unit, string item_value, string price, string discount, string extra, string coast, string total_coast, string win, int f_bill_type, BillWinLineKind line_kind = BillWinLineKind.unspecified)
         {
             this._id = id;
             this._bill_no = bill_no;
@@ -76,6 +110,7 @@
             this._total_coast = total_coast;
             this._win = win;
             this._f_bill_type = f_bill_type;
+            this._line_kind = line_kind;
         }
     }
 }
